The all-set and new-hash modal flags can only be read, then cleared with a separate setter call. Every screen that shows one of these one-time modals has to repeat that pair, and a screen that forgets to clear the flag shows the modal again. Callers need a single way to check a pending modal and mark it handled.

The interface exposes ShowAllSetModal and ShowNewHashModal as read-only properties. The only way to change them is through SetShowAllSetModal and SetShowNewHashModal. These flags mean "a modal is pending and should be shown once." So a consumer has to read the property, decide to show the modal, and then remember to call the matching setter with false. The implementation already does this pair itself, calling SetShowAllSetModal(false) after showing. Any other screen that checks the flag has to copy that pattern. If a caller only reads the flag, the modal comes back on the next visit.

I want a read-and-clear operation on the contract for each flag. Changing the properties to be writable would break the comment's promise that the setters are the only write path. It would also still leave the clearing to each caller. Adding abstract members would force SecondChanceUXService to change, and this change stays within the interface. So I write them as default interface members. TakeShowAllSetModal and TakeShowNewHashModal read the property and call the existing setter with false only when the value was true. They return what they read. The setters therefore stay the single write path, and I extend the summary comment to say the take methods go through them. If the concrete service ever wants its own version, a public method with the same signature in the class becomes the implementation, so nothing else has to change now.

Take an example with ShowAllSetModal true. Today a caller reads true, and unless it calls SetShowAllSetModal(false) the next read is true again. With the new method, the first TakeShowAllSetModal() returns true and clears the flag. A second call returns false. When the flag is already false, the method returns false and does not call the setter at all, so an implementation with side effects in the setter is not disturbed. The read and the clear are not atomic. That matches how the flags are used today from UI code on the main thread, and I don't add locking here.

A test should use a fake implementation of the interface with the flag set. It should check that the first take returns true, that the second returns false, and that the setter is called exactly once, with false.

@@ -16,10 +16,28 @@
         bool ShowNewHashModal { get; }
         /// <summary>
         /// These setters are the only write path for the ShowAllSetModal and ShowNewHashModal
-        /// flags.
+        /// flags. TakeShowAllSetModal and TakeShowNewHashModal also write through them.
         /// </summary>
         void SetShowAllSetModal(bool value);
         void SetShowNewHashModal(bool value);
+        /// <summary>
+        /// Reads the flag and clears it when it was set, so a pending modal is handled once.
+        /// Returns the value that was read.
+        /// </summary>
+        bool TakeShowAllSetModal()
+        {
+            bool value = ShowAllSetModal;
+            if (value)
+                SetShowAllSetModal(false);
+            return value;
+        }
+        bool TakeShowNewHashModal()
+        {
+            bool value = ShowNewHashModal;
+            if (value)
+                SetShowNewHashModal(false);
+            return value;
+        }
         Task PopToScanPageAsync();
         Task ShowNameBirthdateAsync(bool makeNavPage = false);
         Task ShowRegisterAddressAsync();
